The only thing anyone can learn about a sealed envelope without the key is whether it starts with the magic. The filename embedded at seal time, the algorithm and the declared payload size all sit in plain bytes in the header. Yet the only way to read them is a full verify-and-decrypt with the DEK, and that needs the whole envelope in memory. We want to inspect an envelope, or just its first bytes, without the key, so it can be listed or size-checked. What it reports must be clearly unverified and must agree exactly with what unwrapping accepts.

Today the codec has three public entry points. `LooksLikeEnvelope` compares the first bytes with the magic. `Wrap` seals a payload. `TryUnwrap` parses the header, checks the CMAC and decrypts. All of the header parsing lives inline in `TryUnwrap`. It reads the algorithm byte at `MagicLen`, `nameLen` as a uint16 at `MagicLen + 2`, the nonce at `MagicLen + 4`, and `totalLen` as a uint64 at `MagicLen + 4 + NonceCap`. It refuses a length above `int.MaxValue` and demands that the envelope length equal `HeaderLen + nameLen + totalLen + tagSize` exactly. It decodes the UTF-8 name and refuses an empty one. Only then does it derive the seal key. `Wrap` writes the same offsets, again as inline arithmetic on `MagicLen`.

So the layout is described three times: in the remarks, in the writer and in the reader, with magic numbers in each. Nothing reusable comes out of it. The container file system probably only asks "is this an envelope?" and Vault goes straight to `TryUnwrap` with the DEK. A caller that wants the original filename, or wants to know how many bytes a file claims before committing to read it, has no option but to decrypt. The header is not secret, though. None of its fields needs the key to parse.

The feature I'm adding is a key-free header read, `TryReadHeader`. It returns an `EnvelopeHeader` record with the algorithm, the filename, the declared payload length and the total envelope length the header implies. It must work on a prefix of the file, not just a complete envelope. Otherwise the point of avoiding a full read is lost. The header is 52 bytes and the name at most `ushort.MaxValue` bytes, so I'll expose `MaxHeadLength` as `HeaderLen + ushort.MaxValue`, which is 65587. Reading that many bytes, or the whole file if it is shorter, always suffices.

The important design decision is that `TryReadHeader` and `TryUnwrap` must not drift apart. If they had separate parsers, one could accept a header the other refuses. A listing would then show a name for something that can never be opened, or the reverse. So I'm pulling the structural checks out into one private `ParseHeader`. It covers magic, algorithm byte, the `int.MaxValue` bound on the ciphertext length, enough bytes for the name, and the non-empty decoded name. It returns a small private `ParsedHeader` value with the algorithm, raw name byte count, ciphertext length and raw name. Both public paths call it. `TryUnwrap` keeps its own extra checks: the minimum length up front, and the exact-size equality, since only a complete envelope can satisfy it. The total is computed in one place, `EnvelopeLengthFor`.

One could also just make `TryUnwrap` return more, or add a flag that skips decryption. I'm not doing that. `TryUnwrap` takes the DEK and its whole contract is "verified or null". Mixing an unverified mode into it would blur exactly the distinction callers rely on, and Vault's use of it would be easy to misread. A separate keyless method, whose result type is documented as unauthenticated, keeps that line sharp.

For the layout itself I'm naming the offsets: `AlgorithmOffset` (16), `NameLenOffset` (18), `NonceOffset` (20) and `TotalLenOffset` (44). I'm also naming the two algorithm tag bytes, `AlgTagMkv128 = 1` and `AlgTagMkv256 = 2`, and the minimum tag length as `MinTagLen = 16`. `Wrap` switches to these names, and so does the shared parser. The numbers are identical to what is written today: 16 + 4 = 20, 20 + 24 = 44, and 44 + 8 = 52 still equals `HeaderLen`. The bytes `Wrap` produces do not change, so saved envelopes stay readable and the stored format is untouched. The reserved byte is still written as 0, at `AlgorithmOffset + 1`. The algorithm byte is still 2 for MKV256 and 1 otherwise.

Rejection behaviour of `TryUnwrap` must stay the same. Today it returns null for each of these: shorter than `HeaderLen + 16`, wrong magic, unknown algorithm byte, `totalLen64 > int.MaxValue`, a size mismatch, or an empty name. The new flow returns null for each of them too. Only the order changes: the empty-name check now runs before the size comparison, inside the parser. Every path ends in null either way, so callers see no difference.

`ParseHeader` adds one check of its own: the span must hold at least `HeaderLen + nameLen` bytes before the name is sliced. For `TryUnwrap` this never decides anything new. An envelope too short to hold its name would fail the exact-size test anyway. For the prefix read, it is what keeps the slice in bounds.

The size sum is now computed as a long. The old int sum could wrap for a `totalLen` near `int.MaxValue`. It wrapped to a negative number, which no span length equals, so such envelopes were rejected. With a long sum they are rejected because the value exceeds any span length. The outcome is the same null.

`TryReadHeader` deliberately does not check the total size against its input. Its input may legitimately be only a prefix. It reports `EnvelopeLength` instead, and a caller can compare that with the file size if it wants to. It also does not require the 16-byte minimum tag, because a prefix need not contain the tag.

The name in `EnvelopeHeader` goes through `SanitizeName`, the same treatment `TryUnwrap` gives its result. A listing therefore shows exactly the name a successful unwrap would later return, and no caller is handed a raw path from an untrusted file. `TryUnwrap` itself still returns `new Extracted(SanitizeName(header.Name), bytes)`. That is the same string as before, since `header.Name` is the decoded raw name.

Two examples make this concrete. Take `Wrap` with name "a.txt", a 100-byte payload and MKV256. It produces 189 bytes, as the existing comment says. `TryReadHeader` on those bytes, or on just the first 57 of them, gives Algorithm Mkv256, Name "a.txt", PayloadLength 100 and EnvelopeLength 52 + 5 + 100 + 32 = 189. Today no keyless call yields anything beyond `LooksLikeEnvelope` returning true. Now take "dir/report.pdf" under MKV128. The name is 14 bytes, so a 60-byte prefix gives null (60 < 66), while a 66-byte or longer prefix gives Name "report.pdf". That matches what the existing test expects from `TryUnwrap`.

Comments have to follow the code. The remarks on the class gain a line saying the header and filename can be read without the key but are not trusted until the tag verifies. The notes about the `int.MaxValue` cast and about the empty-name check move with that logic into `ParseHeader`. The size example (176 for name 8, ciphertext 100, MKV128) stays beside the exact-size check. The `algorithm.Value` references in `TryUnwrap` become plain `algorithm`, since the parser hands back a non-nullable value. The new record's doc comment states plainly that nothing in it is authenticated.

Tests should pin down the agreement between the two paths. For every envelope `Wrap` produces, `TryReadHeader` must return the algorithm it was sealed with, the sanitized name and the payload length, and `EnvelopeLength` must equal the array length. It must also work on exactly `HeaderLen + nameLen` bytes and return null one byte short. It must return null for bad magic, an algorithm byte of 3, a zero `nameLen`, and a declared length above `int.MaxValue`, and `TryUnwrap` must still return null on the full envelope in each of those cases. The existing wrong-key test stays as is. `TryReadHeader` on that same envelope still succeeds, because it never touches the key.

@@ -20,6 +20,9 @@
 ///   filename    nameLen bytes, UTF-8
 ///   ciphertext  totalLen bytes
 ///   tag         16 / 32 bytes   CMAC tag over (everything before tag)
+///
+/// The fixed header and the filename can be read without the key (see <see cref="TryReadHeader"/>), but nothing in them
+/// is trusted until <see cref="TryUnwrap"/> has verified the tag.
 /// </remarks>
 public static class EnvelopeCodec
 {
@@ -30,11 +33,46 @@
     const int HeaderLen = MagicLen + 1 + 1 + 2 + NonceCap + 8;    // 52
     const int NonceCap = 24;
 
+    // Field offsets inside the fixed header; shared by the writer and the parser so both agree on the layout.
+    const int AlgorithmOffset = MagicLen;                 // 16
+    const int NameLenOffset   = MagicLen + 2;             // 18
+    const int NonceOffset     = MagicLen + 4;             // 20
+    const int TotalLenOffset  = NonceOffset + NonceCap;   // 44
+
+    const int MinTagLen = 16;
+    const byte AlgTagMkv128 = 1;
+    const byte AlgTagMkv256 = 2;
+
+    /// <summary>
+    /// Number of leading bytes that always suffices for <see cref="TryReadHeader"/>: the fixed header plus the longest
+    /// filename the header can declare.
+    /// </summary>
+    public const int MaxHeadLength = HeaderLen + ushort.MaxValue;
+
     /// <summary>
     /// True iff the file starts with the envelope magic. Cheap — reads only the magic.
     /// </summary>
     public static bool LooksLikeEnvelope(ReadOnlySpan<byte> head) =>
         head.Length >= MagicLen && head[..Magic.Length].SequenceEqual(Magic);
+
+    /// <summary>
+    /// Read what the envelope header declares — algorithm, embedded filename and sizes — without the key.
+    /// <paramref name="head"/> may be the whole envelope or only a prefix; it must cover the fixed header and the
+    /// filename (at most <see cref="MaxHeadLength"/> bytes). Returns null if the header is malformed or the prefix is too
+    /// short to hold the filename.
+    /// </summary>
+    /// <remarks>
+    /// Nothing returned here is authenticated. The same structural checks run inside <see cref="TryUnwrap"/>, so a header
+    /// this rejects will never unwrap, but one it accepts may still fail verification.
+    /// </remarks>
+    public static EnvelopeHeader? TryReadHeader(ReadOnlySpan<byte> head)
+    {
+        if (ParseHeader(head) is not { } parsed) return null;
+
+        // Name goes through the same sanitizing as TryUnwrap's result, so a listing shows exactly what an unwrap would
+        // later return.
+        return new EnvelopeHeader(parsed.Algorithm, SanitizeName(parsed.Name), parsed.TotalLen, EnvelopeLengthFor(parsed));
+    }
 
     /// <summary>Seal <paramref name="payload"/> under <paramref name="dek"/>, embedding <paramref name="filename"/> in the header so the original extension survives the round trip.</summary>
     public static byte[] Wrap(ReadOnlySpan<byte> dek, MkvAlgorithm algorithm, string filename, ReadOnlySpan<byte> payload)
@@ -60,11 +98,11 @@
 
             // Header
             Magic.CopyTo(envelope.AsSpan(0, MagicLen));
-            envelope[MagicLen]      = (byte)((algorithm == MkvAlgorithm.Mkv256) ? 2 : 1);  // 1=MKV128, 2=MKV256
-            envelope[MagicLen + 1]  = 0;
-            BinaryPrimitives.WriteUInt16LittleEndian(envelope.AsSpan(MagicLen + 2, 2), (ushort)nameBytes.Length);
-            nonce.CopyTo(envelope.AsSpan(MagicLen + 4, NonceCap));
-            BinaryPrimitives.WriteUInt64LittleEndian(envelope.AsSpan(MagicLen + 4 + NonceCap, 8), (ulong)payload.Length);
+            envelope[AlgorithmOffset]     = (algorithm == MkvAlgorithm.Mkv256) ? AlgTagMkv256 : AlgTagMkv128;  // 1=MKV128, 2=MKV256
+            envelope[AlgorithmOffset + 1] = 0;
+            BinaryPrimitives.WriteUInt16LittleEndian(envelope.AsSpan(NameLenOffset, 2), (ushort)nameBytes.Length);
+            nonce.CopyTo(envelope.AsSpan(NonceOffset, NonceCap));
+            BinaryPrimitives.WriteUInt64LittleEndian(envelope.AsSpan(TotalLenOffset, 8), (ulong)payload.Length);
             nameBytes.CopyTo(envelope.AsSpan(HeaderLen, nameBytes.Length));
 
             // Encrypt payload directly into envelope
@@ -99,38 +137,27 @@
     {
         // The smallest envelope is a 52-byte header, an empty name and payload, and the shorter
         // 16-byte tag; anything below that cannot be parsed.
-        if (envelope.Length < HeaderLen + 16) return null;          // smaller than minimal tag
-        if (!envelope[..Magic.Length].SequenceEqual(Magic)) return null;
-
-        var algTag = envelope[MagicLen];
-        var algorithm = algTag switch { 1 => MkvAlgorithm.Mkv128, 2 => MkvAlgorithm.Mkv256, _ => (MkvAlgorithm?)null };
-        if (algorithm is null) return null;
-
-        var nameLen = BinaryPrimitives.ReadUInt16LittleEndian(envelope.Slice(MagicLen + 2, 2));
-        var nonce = envelope.Slice(MagicLen + 4, NonceCap);
-        var totalLen64 = BinaryPrimitives.ReadUInt64LittleEndian(envelope.Slice(MagicLen + 4 + NonceCap, 8));
-        // The length is checked against int.MaxValue before the cast, so a huge or
-        // negative-looking value is refused instead of wrapping.
-        if (totalLen64 > int.MaxValue) return null;
-        var totalLen = (int)totalLen64;
-
-        var tagSize = TagSizeFor(algorithm.Value);
+        if (envelope.Length < HeaderLen + MinTagLen) return null;          // smaller than minimal tag
+        // Magic, algorithm byte, declared lengths and the non-empty name are checked by the same
+        // parser TryReadHeader uses, so both agree on what counts as a well-formed header.
+        if (ParseHeader(envelope) is not { } header) return null;
+
+        var algorithm = header.Algorithm;
+        var nameLen = header.NameLen;
+        var totalLen = header.TotalLen;
+        var nonce = envelope.Slice(NonceOffset, NonceCap);
+
+        var tagSize = TagSizeFor(algorithm);
         // The declared lengths must account for every byte exactly; trailing or missing bytes
         // reject the envelope before any key work. Example: name 8, ciphertext 100, MKV128 gives
         // 52 + 8 + 100 + 16 = 176.
-        var expectedSize = HeaderLen + nameLen + totalLen + tagSize;
-        if (envelope.Length != expectedSize) return null;
-
-        var name = Encoding.UTF8.GetString(envelope.Slice(HeaderLen, nameLen));
-        // Checked only after decoding, so a zero nameLen also rejects the envelope; Wrap never
-        // writes an empty name.
-        if (string.IsNullOrEmpty(name)) return null;
+        if (envelope.Length != EnvelopeLengthFor(header)) return null;
 
         var ctOffset = HeaderLen + nameLen;
-        var sealKey = DeriveSealKey(dek, KeySizeFor(algorithm.Value));
+        var sealKey = DeriveSealKey(dek, KeySizeFor(algorithm));
         try
         {
-            using var blockCipher = MkvBlockCipherFactory.Create(algorithm.Value, sealKey);
+            using var blockCipher = MkvBlockCipherFactory.Create(algorithm, sealKey);
 
             // Verify MAC first (constant-time): tampering is indistinguishable from wrong password -- collapse to null.
             using (var cmac = new MkvCmac(blockCipher))
@@ -151,13 +178,46 @@
             // Decryption runs only after the tag matched, so unauthenticated ciphertext is never
             // turned into plaintext.
             ctr.Transform(nonce[..ctr.NonceSizeBytes], 0UL, envelope.Slice(ctOffset, totalLen), bytes);
-            return new Extracted(SanitizeName(name), bytes);
+            return new Extracted(SanitizeName(header.Name), bytes);
         }
         finally { CryptographicOperations.ZeroMemory(sealKey); }
     }
 
     static int KeySizeFor(MkvAlgorithm a) => a == MkvAlgorithm.Mkv256 ? 32 : 16;
     static int TagSizeFor(MkvAlgorithm a) => a == MkvAlgorithm.Mkv256 ? 32 : 16;
+
+    // Total envelope size the header implies; computed as a long so a huge declared length cannot wrap around.
+    static long EnvelopeLengthFor(ParsedHeader h) => (long)HeaderLen + h.NameLen + h.TotalLen + TagSizeFor(h.Algorithm);
+
+    /// <summary>
+    /// Structural parse of the fixed header and filename, shared by <see cref="TryReadHeader"/> and <see cref="TryUnwrap"/>.
+    /// Works on a prefix: it needs only <c>HeaderLen + nameLen</c> bytes and never looks at ciphertext or tag.
+    /// </summary>
+    static ParsedHeader? ParseHeader(ReadOnlySpan<byte> head)
+    {
+        if (head.Length < HeaderLen) return null;
+        if (!head[..Magic.Length].SequenceEqual(Magic)) return null;
+
+        var algorithm = head[AlgorithmOffset] switch { AlgTagMkv128 => MkvAlgorithm.Mkv128, AlgTagMkv256 => MkvAlgorithm.Mkv256, _ => (MkvAlgorithm?)null };
+        if (algorithm is null) return null;
+
+        var nameLen = BinaryPrimitives.ReadUInt16LittleEndian(head.Slice(NameLenOffset, 2));
+        var totalLen64 = BinaryPrimitives.ReadUInt64LittleEndian(head.Slice(TotalLenOffset, 8));
+        // The length is checked against int.MaxValue before the cast, so a huge or
+        // negative-looking value is refused instead of wrapping.
+        if (totalLen64 > int.MaxValue) return null;
+
+        if (head.Length < HeaderLen + nameLen) return null;
+        var name = Encoding.UTF8.GetString(head.Slice(HeaderLen, nameLen));
+        // Checked only after decoding, so a zero nameLen also rejects the envelope; Wrap never
+        // writes an empty name.
+        if (string.IsNullOrEmpty(name)) return null;
+
+        return new ParsedHeader(algorithm.Value, nameLen, (int)totalLen64, name);
+    }
+
+    /// <summary>Raw parse result: <see cref="Name"/> is the decoded, not yet sanitized filename.</summary>
+    readonly record struct ParsedHeader(MkvAlgorithm Algorithm, int NameLen, int TotalLen, string Name);
 
     static byte[] DeriveSealKey(ReadOnlySpan<byte> dek, int keyBytes)
     {
@@ -198,4 +258,14 @@
     /// Result of <see cref="TryUnwrap"/> — the original payload bytes and the filename that was embedded at seal time.
     /// </summary>
     public sealed record Extracted(string Name, byte[] Bytes);
+
+    /// <summary>
+    /// Result of <see cref="TryReadHeader"/> — what the envelope header declares, read without the key. Nothing here is
+    /// authenticated until <see cref="TryUnwrap"/> succeeds with the right key.
+    /// </summary>
+    /// <param name="Algorithm">Cipher the envelope declares it was sealed with.</param>
+    /// <param name="Name">Embedded filename, path-stripped the same way <see cref="TryUnwrap"/> returns it.</param>
+    /// <param name="PayloadLength">Declared ciphertext length in bytes, which equals the plaintext length.</param>
+    /// <param name="EnvelopeLength">Total envelope size the header implies, including the tag.</param>
+    public sealed record EnvelopeHeader(MkvAlgorithm Algorithm, string Name, int PayloadLength, long EnvelopeLength);
 }
